The editor test runs a single import through the service, and the host always reports success for it. Nothing pins what the caller learns when the host refuses an import, nor whether the same editor can be asked again in one session. A result code that is lost on the way back would go unnoticed, because the only code ever sent is 0. Please have the test also cover a second import in the same session that the host turns down with its own code and message, and make sure neither import is answered before the host has reported.

The test asks the editor for one import, plays the host, and writes back an ExportArgs with res 0 and the message "imported". It then expects exactly those two values in the rpc callback. That covers the happy path well, but 0 is also the default of a numeric field. If the code between the pipe and the rpc copied the message and forgot res, the caller would still read 0 and the assertion would still hold. The present lines therefore say little about how a failure travels, and that is the case a person using the import would care about most.

There is a second gap: one exchange says nothing about the next. Belbevik probably keeps some state for the import in progress so that it can match the host's report to the waiting rpc. If that state were not released after the first answer, the present test would still pass. A second import on the same editor, over the same pipe, covers both gaps at once, so I let the second one be the refused one.

I considered turning the method into a theory with one row per outcome. That would start the service, the join and the Belbevik process again for each row. It would also lose the repeated request in one session, which is half of what I want to pin. Staying inside the one test is cheaper and checks more. To avoid writing the rpc call and its callback twice, I keep them in a local delegate, ask, that takes the folder and the bucket. The first call still passes "House" and "b1", so the first request is what it is today.

Both exchanges share answer and answered, and this needs care. answered is a ManualResetEvent, so once the first callback sets it, it stays set. Without a Reset, the wait for the second answer would return at once and the test would look at the first result. answer has to go back to null as well, because the callback leaves it alone when data is null. A second call that came back empty would otherwise keep the first object and slip past the NotNull check. I do both resets before asking again, since doing them afterwards could wipe out a quick answer.

Take the refused import with concrete values. The host writes res 5 and "folder not found", and the caller must read 5 and that same text. If Belbevik always handed back 0, the present lines would compare 0 with 0 and pass, while the new ones compare 5 with 0 and fail. I choose 5 rather than 1 so that a code flattened to a generic failure value of 1 is caught too. That Belbevik passes the code through untouched is my expectation and not something these lines prove. If it does not, the new assertion is the right place to find out.

The existing comment says the rpc answer can only come after the host's write, yet nothing checks it. I add a look at answered with a zero timeout just before each write, and it must be false. For the first import, an acknowledgement sent as soon as the request is posted would make it true and fail the test there. This is a look at one moment, so an early answer still on its way could escape it. It cannot fail a correct run, though, because a correct answer needs the write that follows.

The second exchange also reads the host's frame again and checks "Garage" and "b2". Using different values matters: if the second request repeated the first one's arguments, equal names would hide it. The frame id, the code and the ExportVimProj constant are reused as they are, so the test assumes nothing new about the protocol.

The header comment describes a single import and a single answer, so it has to mention the refused one too. The first import's own assertions keep their values, and the 60000 ms wait applies to each answer. The cost is one more round trip within a session that is already running, which should be small next to starting the process.

@@ -3,7 +3,9 @@
  * app. A PipeHost then starts Belbevik with -server, and the test polls the service until an
  * Editor app appears. It calls rpcImport on that app's mirror and plays the host: it reads the
  * SSaveVimProj frame Belbevik writes and writes back a frame under the ExportVimProj id. It then
- * checks that the host's answer reaches the rpc callback. The service client is ended in finally,
+ * checks that the host's answer reaches the rpc callback. A second import on the same editor is
+ * refused by the host, and its error code and message must reach the callback too. Neither import
+ * may be answered before the host has reported its end. The service client is ended in finally,
  * so a failed assertion does not leave the singleton joined for later tests.
  */
 using System;
@@ -56,12 +58,15 @@
                         var answered = new ManualResetEvent(false);
                         // The callback runs when the host's answer comes back; if data is null,
                         // answer stays null and the NotNull check below fails.
-                        editor.rpc.task("rpcImport", ExportArgs.SerializeToBytes(new ExportArgs { project_folder_name = "House", bucket_name = "b1" }), (res, data) =>
+                        // Both imports below share answer and answered, so the two are reset
+                        // before the second one is asked for.
+                        Action<string, string> ask = (folder, bucket) => editor.rpc.task("rpcImport", ExportArgs.SerializeToBytes(new ExportArgs { project_folder_name = folder, bucket_name = bucket }), (res, data) =>
                         {
                             if (data != null)
                                 answer = ExportArgs.Deserialize(data);
                             answered.Set();
                         }, new ralveto.ProgressAsync());
+                        ask("House", "b1");
 
                         // The host gets the import (EXPORT_PROJECT, posted) and reports its end.
                         const int ExportVimProj = 64 | (int)Belbevik.Program.BelbevikProtoID.BelbevikProtoExportVimProjApi;
@@ -76,14 +81,36 @@
                         Assert.Equal("b1", import.bucketName);
                         var ms = new MemoryStream();
                         SSaveVimProj.Serialize(ms, new SSaveVimProj { code = SSaveVimProj.Code.EXPORT_PROJECT, export_args = new ExportArgs { res = 0, user_message = "imported" } });
-                        // The rpc answer can only come after this write, so the wait on answered
-                        // must follow it.
+                        // The rpc answer can only come after this write, so there must be none
+                        // yet, and the wait on answered must follow it.
+                        Assert.False(answered.WaitOne(0));
                         host.Write(ExportVimProj, ms.ToArray());
 
                         Assert.True(answered.WaitOne(60000));
                         Assert.NotNull(answer);
                         Assert.Equal(0, answer.res);
                         Assert.Equal("imported", answer.user_message);
+
+                        // The same editor is asked again, and this time the host refuses. The code
+                        // is neither 0 nor 1, so one that is dropped or flattened on the way shows.
+                        answer = null;
+                        answered.Reset();
+                        ask("Garage", "b2");
+
+                        import = SSaveVimProj.Deserialize(host.ReadFrame(64 | (int)Belbevik.Program.LighterProtoID.ProtoSaveVimProjApi));
+                        Assert.Equal(SSaveVimProj.Code.EXPORT_PROJECT, import.code);
+                        Assert.Equal("Garage", import.export_args.project_folder_name);
+                        Assert.Equal("b2", import.bucketName);
+                        ms = new MemoryStream();
+                        SSaveVimProj.Serialize(ms, new SSaveVimProj { code = SSaveVimProj.Code.EXPORT_PROJECT, export_args = new ExportArgs { res = 5, user_message = "folder not found" } });
+                        // The answer to the first import must not count for the second.
+                        Assert.False(answered.WaitOne(0));
+                        host.Write(ExportVimProj, ms.ToArray());
+
+                        Assert.True(answered.WaitOne(60000));
+                        Assert.NotNull(answer);
+                        Assert.Equal(5, answer.res);
+                        Assert.Equal("folder not found", answer.user_message);
                     }
                 }
                 finally
